The wizard asks the operator for expected speed, pipe diameter, joint length and pipeline length, but the only AI prompt text the settings produce covers medium and mounting. The numeric answers never reach the model. That leaves it unable to judge whether observed speeds, run duration or weld spacing are plausible. Those answers should also be available as prompt text, together with the useful figures that follow from them, such as run time and joint count. Unanswered or nonsensical values must be left out. Callers should also be able to get all the context as one paragraph.

Today the class gives AI prompts two pieces of context. GetMountingContextForAI and GetMediumContextForAI each switch on an enum and return a fixed sentence, or an empty string for a value outside the named members. The four nullable numeric answers, ExpectedSpeedMph, PipelineDiameterInches, ExpectedJointLengthFeet and PipelineLengthMiles, are stored and serialised but nothing in this class turns them into text. The startup code reads them directly for the auto-tuner and the report options, so they do matter to the analysis. A model asked to interpret vibration, shock and weld events still never learns what the operator expected.

I want a third context method that describes whichever numeric answers are present. It should also add two derived figures when both inputs exist. The run duration is length divided by speed, and the approximate joint count is length in feet divided by joint length. These are exactly the checks an analyst does by hand: does the recording span roughly the expected hours, and does the weld count look right for the section? Giving the model the derived numbers saves it from doing unit arithmetic, which it does unreliably.

An unanswered field has to be handled carefully. The property comment already says the fields are nullable so that "unanswered" stays distinct from zero. For prompt text I go a step further. Zero, negative, NaN and infinite values are treated as unanswered too, because a sentence like "expected to travel at about 0 mph" would mislead the model more than silence would. A dividing value of zero would also produce infinity in the duration or joint count. I put this rule in one small private helper that returns the value or null, so every sentence and both derived figures share the same test. I also update the property comment so it stays true. It no longer speaks only of GetPresetFor; it also states the stricter rule the new context applies.

Numbers are formatted with the invariant culture and the pattern "0.##". The prompt text should not change with the machine's locale, and a comma decimal separator in an English sentence would read oddly. Two decimals are plenty for inches, miles and hours, and the pattern drops trailing zeros. The joint count is rounded to a whole number before formatting, since "1320.4 joints" means nothing. That needs System.Globalization, and collecting the sentences in a list needs System.Collections.Generic, so both usings join the file. I add a private constant for feet per mile rather than leaving a bare 5280 inside the expression.

Take an example: speed 4, length 10, joint length 40, diameter unanswered. Under the present lines there is no text for any of this. Under the new lines the method returns, in order, the sentence that the section is approximately 10 miles long, that the pig is expected at about 4 mph, and that joints are about 40 feet long. Then come the two derived sentences: a run of roughly 2.5 hours (10 / 4) and roughly 1320 joints (10 × 5280 / 40). The diameter sentence is absent.

A second example is what one of the auto-tune tests saves: speed 9, joint length 40, nothing else. The result is only the speed and joint sentences. Without a length, neither derived figure can be computed, so neither appears. A freshly constructed settings object has all four fields null and yields an empty string. That matches how the mounting method already signals "nothing to say".

I considered folding the numbers into GetMediumContextForAI, since medium is also "about the pipeline". But callers may already place that method's output in a prompt on its own. Changing its text would alter what they get today. A separate method keeps the existing outputs byte-for-byte the same. I also considered a StringBuilder. A list of sentences joined with a space is simpler and makes "no sentences" fall out naturally as an empty string.

Callers would otherwise have to stitch three strings together and remember to skip the empty ones. So I also add a combined method. It puts the medium, mounting and parameter contexts in that order and joins the non-empty ones with a single space. For the defaults (Gas, SecurelyMounted, no numbers) it returns the gas sentence, a space, and the securely-mounted sentence, with no trailing space. A mounting value read from the file as an out-of-range number gives an empty mounting part, and that part is simply skipped instead of leaving a double space.

None of this touches the stored format. The new members are methods and a private constant, so the serializer ignores them. analysis_wizard.json keeps the same properties, names and enum-as-string encoding. GetPresetKey, LoadForProject and SaveForProject are unchanged, and every existing call site still compiles and behaves as before. The header comment at the top of the file describes what the instance methods produce, so I extend it to mention text built from the numeric answers. Otherwise it would undersell the class.

Wiring the new text into the actual prompt builder is probably a separate step in whatever assembles the AI request. I leave that to the caller. This class only offers the text, just as it already does for medium and mounting.

Tests should pin down several cases. One is the exact sentence set and order for the speed/length/joint example, including "2.5 hours" and "1320 joints". The others are that a zero or negative speed suppresses both the speed sentence and the duration, and that an all-null object yields an empty string. Formatting should stay the same under a culture with a comma decimal separator. The combined method should contain no double spaces when the mounting part is empty. The existing settings test that loads a Liquid/Loose file should keep passing unchanged, which confirms the round trip is untouched.

@@ -2,10 +2,13 @@
  * Holds the operator's wizard answers for one project and stores them as analysis_wizard.json in
  * the project directory, with enums written as their names. Among these answers are the medium,
  * the mounting, and the expected joint length, speed and diameter. The instance methods turn the
- * answers into a preset key and fixed text describing medium and mounting for AI prompts. The
- * static pair loads and saves the file, logging errors instead of throwing.
+ * answers into a preset key and into AI prompt text: fixed text describing medium and mounting,
+ * and text built from the answered numeric fields with the run time and joint count they imply.
+ * The static pair loads and saves the file, logging errors instead of throwing.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -31,6 +34,7 @@
 public class AnalysisWizardSettings
 {
     private const string FileName = "analysis_wizard.json";
+    private const double FeetPerMile = 5280.0;
 
     [JsonConverter(typeof(JsonStringEnumConverter))]
     public PipelineMedium Medium { get; set; } = PipelineMedium.Gas;
@@ -40,7 +44,8 @@
     public double? PipelineLengthMiles { get; set; }
     /// <summary>
     /// Nullable so an unanswered field stays distinct from zero; GetPresetFor treats null speed,
-    /// diameter and joint length as absent and keeps its reference values.
+    /// diameter and joint length as absent and keeps its reference values. The AI parameter
+    /// context also leaves out zero, negative and non-finite values as unanswered.
     /// </summary>
     public double? ExpectedSpeedMph { get; set; }
     public double? PipelineDiameterInches { get; set; }
@@ -89,6 +94,65 @@
 
             _ => string.Empty
         };
+    }
+
+    /// <summary>
+    /// Describes the answered numeric fields for AI prompts, adding the expected run time when
+    /// length and speed are known and the joint count when length and joint length are known.
+    /// Null, zero, negative and non-finite values are left out; returns an empty string when
+    /// nothing remains.
+    /// </summary>
+    public string GetPipelineParametersContextForAI()
+    {
+        var speed = Answered(ExpectedSpeedMph);
+        var diameter = Answered(PipelineDiameterInches);
+        var jointLength = Answered(ExpectedJointLengthFeet);
+        var length = Answered(PipelineLengthMiles);
+
+        var sentences = new List<string>();
+
+        if (diameter.HasValue)
+        {
+            sentences.Add($"The pipeline has a nominal diameter of {FormatNumber(diameter.Value)} inches.");
+        }
+
+        if (length.HasValue)
+        {
+            sentences.Add($"The inspected section is approximately {FormatNumber(length.Value)} miles long.");
+        }
+
+        if (speed.HasValue)
+        {
+            sentences.Add($"The operator expects the pig to travel at about {FormatNumber(speed.Value)} mph.");
+        }
+
+        if (jointLength.HasValue)
+        {
+            sentences.Add($"Pipe joints are expected to be about {FormatNumber(jointLength.Value)} feet long, so girth welds should recur at roughly that spacing.");
+        }
+
+        if (speed.HasValue && length.HasValue)
+        {
+            sentences.Add($"At that speed the run should take roughly {FormatNumber(length.Value / speed.Value)} hours.");
+        }
+
+        if (jointLength.HasValue && length.HasValue)
+        {
+            var joints = Math.Round(length.Value * FeetPerMile / jointLength.Value);
+            sentences.Add($"The section should contain roughly {FormatNumber(joints)} joints.");
+        }
+
+        return string.Join(" ", sentences);
+    }
+
+    /// <summary>
+    /// Joins the medium, mounting and pipeline parameter context into one paragraph, in that
+    /// order, skipping any part that is empty.
+    /// </summary>
+    public string GetCombinedContextForAI()
+    {
+        var parts = new[] { GetMediumContextForAI(), GetMountingContextForAI(), GetPipelineParametersContextForAI() };
+        return string.Join(" ", Array.FindAll(parts, part => !string.IsNullOrEmpty(part)));
     }
 
     private static readonly JsonSerializerOptions JsonOptions = new()
@@ -140,4 +204,14 @@
             Console.WriteLine($"[WIZARD] Error saving wizard settings: {ex.Message}");
         }
     }
+
+    private static double? Answered(double? value)
+    {
+        return value.HasValue && double.IsFinite(value.Value) && value.Value > 0 ? value : null;
+    }
+
+    private static string FormatNumber(double value)
+    {
+        return value.ToString("0.##", CultureInfo.InvariantCulture);
+    }
 }
